The power calculation page draws every circuit with luminaires below the last one on a single sheet, however many there are. On a large installation the list runs into the footer image and then off the bottom of the paper, so the printout silently lacks currents and cable lengths. It should be possible to print this page over as many sheets as the circuits need. Each sheet should be numbered, repeat the heading and totals, and keep every circuit in one piece. Code that draws the page onto a single surface must get exactly what it gets today.

The circuit list in DrawCLS is a pair of nested loops, places outside and circuits inside, that leaves belnorexStrom_Y further down after every circuit. Nothing in it compares that cursor with the bottom of the page. The footer image sits at y 280, as the comment on DrawSchematic says, so there is a clear point at which the list should stop, but the loops do not know about it.

It does not take an extreme installation to get there. The cursor restarts at 40 and gains another 10 mm just before the loops begin. Each circuit that has luminaires ends with a further 15 mm. Counting only those steps, the seventeenth such circuit starts no higher than 290, already below the top of the footer, and the true figure is worse because the lines inside a block move the cursor too. Circuits without luminaires also use 5 mm each. GDI+ clips whatever falls outside the sheet without complaint, so the loss is silent.

Shrinking the text or the spacing would only push the limit further out, and two columns would collide with the cable length entries, which already move the cursor to the right. Real continuation sheets are the answer that holds for any number of circuits, and printing has a mechanism for it: a PrintPage handler sets HasMorePages and is called again.

The awkward part is memory. The handler in MainForm creates a new SchematicClass for every PrintPage event and calls DrawSchematic with the graphics object only. If that method stopped at the footer, there would be no way to tell the caller that more is waiting, and the next object would start from the first circuit anyway. So I leave DrawSchematic(Graphics) and DrawCLS(Graphics) as they are for callers, each forwarding to a private overload with mitUmbruch set to false, and put the continuation behind a separate entry point.

That entry point is AttachSchematic, which takes a PrintDocument. It hooks PrintPage and sets HasMorePages from the result of the drawing, and it hooks BeginPrint to put the resume position and the sheet number back to 1. The BeginPrint part matters: a preview followed by a real print runs the same document twice, and a job cancelled halfway leaves the position in the middle. Resetting only after the last sheet would make the next job start with missing circuits. Handing the caller a bare method that returns a flag would leave that reset for every caller to remember.

The position is held in instance fields, iNextPlatz and iNextStromkreis, rather than in static ones like the text cursor. Two documents attached to two objects then cannot disturb each other's progress. The numbers are 1-based because the loops already count places and circuits from 1.

The check belongs directly before a block is drawn, after circuits without luminaires have been skipped. A block has three lines of text at 5 mm, so I give it 15 mm and require it to end at Y 275 or above, which leaves 5 mm before the footer. Take a circuit reached with belnorexStrom_Y at 257: 257 plus 15 is 272, so it is drawn on the current sheet both now and afterwards. Take one reached at 282: today its first line lands at 282, on top of the footer, and the rest follows below. With page breaks on, 297 is greater than 275, so the place and circuit numbers are stored, the method returns true, and that circuit opens the next sheet.

Checking after the skip has a useful side effect. If the last circuits have no luminaires, the cursor may drift past 275, but nothing asks for another sheet, so there is no blank page at the end. A resumed sheet always begins at a circuit that has luminaires, so it draws at least that one and the job cannot loop forever. The inner loop must start at the stored circuit only for the stored place; every later place starts at 1 again, otherwise circuits would go missing in silence.

On a continuation sheet I repeat the whole heading and the totals. That keeps one path through DrawCLS, and a loose sheet still shows which device it belongs to. The total must keep covering the complete installation on every sheet, so only the circuit loops start from the stored position and the rest of the method is untouched. The horizontal cursor needs no extra care, because each block puts belnorexStrom_X back to 10 at its end and a break can only happen between blocks.

With sheets that look alike, a number is needed to keep them in order. I print the bare sheet number to the right of the footer image, which needs no new translated text. It appears only with page breaks on, so the single-surface drawing does not gain even that mark. It also appears when a job fits on one sheet, which I accept for the sake of one simple rule.

MainForm's handler keeps compiling and keeps its present output, so the print command benefits only once it attaches the document instead of drawing in its own handler. That is a single statement, but it has to replace the existing PrintPage handler: with both attached, the page would be drawn twice on each sheet. Whether that document carries further handlers still has to be checked there. DevicePowerCalculation holds its own SchematicClass and probably draws to the screen, where one surface is the right behaviour.

A test should attach a document, print it through a preview controller and count the pages: one for a short list, two once a circuit with luminaires no longer fits, and still one when only circuits without luminaires follow the last full block. Printing the same document twice should give the same count both times, which pins the reset. A break in the middle of a place should be among the cases, with the following place beginning at its first circuit.

@@ -584,6 +584,21 @@
         /// </summary>
         private float maxStromAnlage = 12;
         private float maxStromStromkreis = 3;
+
+        /// <summary>
+        /// A circuit block is three text lines of 5 mm; with page breaks on it has to end at Y 275
+        /// or above, which keeps it clear of the footer image at Y 280.
+        /// </summary>
+        private static int belnorexStrom_BlockHöhe = 15;
+        private static int belnorexStrom_Ende_Y = 275;
+
+        /// <summary>
+        /// Place and circuit (both 1-based) at which the next sheet resumes, and the number of that
+        /// sheet; used only when page breaks are on.
+        /// </summary>
+        private int iNextPlatz = 1;
+        private int iNextStromkreis = 1;
+        private int iSeite = 1;
 
         /// <summary>
         /// Device types not listed leave the name empty, although the substation text is still
@@ -634,6 +649,31 @@
         /// name, and delegates the rest to DrawCLS.
         /// </summary>
         public void DrawSchematic(Graphics g)
+        {
+            DrawSchematic(g, false);
+        }
+
+        /// <summary>
+        /// Prints page two through the given document on as many sheets as the circuits need. It
+        /// takes the place of a PrintPage handler that calls DrawSchematic.
+        /// </summary>
+        public void AttachSchematic(PrintDocument pd)
+        {
+            // Every job starts from the first circuit, also after a preview or a cancelled job.
+            pd.BeginPrint += (s, ev) =>
+            {
+                iNextPlatz = 1;
+                iNextStromkreis = 1;
+                iSeite = 1;
+            };
+            pd.PrintPage += (s, ev) => ev.HasMorePages = DrawSchematic(ev.Graphics, true);
+        }
+
+        /// <summary>
+        /// Draws one sheet of page two; returns true when mitUmbruch is set and circuits are left
+        /// for a further sheet.
+        /// </summary>
+        private bool DrawSchematic(Graphics g, bool mitUmbruch)
         {
             Bitmap bmpHead = new Bitmap(Resources.Kopf);
             Bitmap bmpFoot = new Bitmap(Resources.Fuss);
@@ -704,7 +744,14 @@
                 g.DrawString(GlobalVar.strDateiname, new Font("Arial", 11 * fSkalierung, FontStyle.Regular), Brushes.Black, belnorexRahmenSteuerteil_X + 1, belnorexRahmenSteuerteil_Y + 10);
             }
 
-            DrawCLS(g);
+            if (mitUmbruch)
+            {
+                // Sheet number to the right of the footer image, which ends at x 145.
+                g.DrawString(iSeite.ToString(), new Font("Arial", 10 * fSkalierung, FontStyle.Regular), Brushes.Black, belnorexRahmenSteuerteil_X2 - 8, 282);
+                iSeite++;
+            }
+
+            return DrawCLS(g, mitUmbruch);
         }
 
         /// <summary>
@@ -716,6 +763,16 @@
         }
 
         public void DrawCLS(Graphics g)
+        {
+            DrawCLS(g, false);
+        }
+
+        /// <summary>
+        /// Without mitUmbruch all circuits go onto one surface and the result is false. With it the
+        /// list resumes at the stored circuit, and the result is true when it stops above the
+        /// footer with circuits left. Heading and totals are drawn on every sheet.
+        /// </summary>
+        private bool DrawCLS(Graphics g, bool mitUmbruch)
         {
             // Y restarts at 40 each call, but X is not reset here; it depends on being 10 from its
             // initial value or from the reset at the end of each circuit block.
@@ -763,11 +820,14 @@
             belnorexStrom_Y += 10;
 
             // Walks every circuit of every place; a circuit with no luminaires only adds a 5 mm
-            // gap.
-            for (int p = 1; p <= numPlaces; p++)
+            // gap. With page breaks on, the walk resumes where the previous sheet stopped.
+            int startPlatz = mitUmbruch ? iNextPlatz : 1;
+            int startKreis = mitUmbruch ? iNextStromkreis : 1;
+            for (int p = startPlatz; p <= numPlaces; p++)
             {
                 PlaceData pD = GlobalVar.DeviceKonfiguration.GetPlace(p);
-                for (int cli = 1; cli <= pD.NumberOfCircuit; cli++)
+                // Only the resumed place starts in the middle, all later ones at circuit 1.
+                for (int cli = (p == startPlatz) ? startKreis : 1; cli <= pD.NumberOfCircuit; cli++)
                 {
                     CircuitData circD = pD.GetCircuit(cli);
                     int lampInCircNum = 0; // luminaire quantity
@@ -778,6 +838,14 @@
                         continue;
                     }
 
+                    // No room left above the footer: this circuit opens the next sheet.
+                    if (mitUmbruch && belnorexStrom_Y + belnorexStrom_BlockHöhe > belnorexStrom_Ende_Y)
+                    {
+                        iNextPlatz = p;
+                        iNextStromkreis = cli;
+                        return true;
+                    }
+
                     // platz kreis text
                     int tempCoord_Y = belnorexStrom_Y;  //create copy
                     DrawCircuit(g, circD, pD.PlaceNr, pD.Destination);
@@ -811,6 +879,8 @@
 
                 }
             }
+
+            return false;
         }
 
         private void DrawCircuit(Graphics g, CircuitData cD, int pNr, string placeDestination)
